The DTM sensor list comes back in no defined order. The rows are flat, so a consumer has only their sequence to go by, yet the rows of different DTMs may interleave, sensors may appear out of index order, and two identical requests may differ. We want a stable, meaningful order: by DTM name, each DTM's rows together, then circuit by circuit, with sensors by index. This should hold for all DTMs and for one, with the same rows returned.

The handler builds its SQL from a base select that ends in the filter on controller type 'DTM', and adds a condition on the controller id when the query carries a DtmId. Neither piece has an order by. SQL Server promises no row order without one, so what callers receive depends on the plan it happens to pick: which index it scans, which join it chooses, whether it runs in parallel. The list can look sorted for a long time and then change with no change in the data.

That matters here because the result is flat. Each row repeats the DTM's id and name next to one sensor and its SensorIndex, and nothing in the select says where one DTM ends and the next begins. A consumer that starts a new group whenever DtmId changes would split a DTM in two if the rows interleave, and a screen that shows rows as they arrive would put index 2 above index 1.

I want the database to do the sorting. Sorting the items in C# after the query would be possible, but the selected columns do not include the circuit id, so the handler could not keep a circuit's sensors together without widening the result. SQL can order by a column it does not return, and this select has no distinct that would forbid it. The clause also cannot simply go at the end of the base query: the DtmId condition is concatenated after that, and an "and" following an order by is a syntax error. So it has to be a separate piece, appended last and outside the if.

The keys need some care. Name comes first because that is what people read, but two DTMs may share a name, so ControllerId follows and keeps them apart. CircuitId comes next, since SensorIndex probably counts within a circuit and the same index can then occur on several circuits of one DTM. SensorIndex follows, and SensorId settles the case where two sensors on a circuit carry the same index. Names sort as text under the database collation, so "DTM-10" comes before "DTM-2"; that is predictable, and natural number sorting is not worth adding here.

Take a DTM with id 10, whose circuit 100 has sensors at index 1 and 2 and whose circuit 101 has one at index 1. Today any of the six sequences is a legal answer, including 101/1, 100/2, 100/1. With the new clause the answer is always 100/1, 100/2, 101/1. With DtmId null the order by directly follows 'DTM'; with DtmId 10 the statement ends in the type filter, then the id condition, then the order by directly after @DtmId, which is why the new text needs its leading space.

The joins, filters and columns stay as they are, so the same rows come back and only their sequence becomes fixed. A test against a real database should insert mappings out of index order, on two circuits and on two DTMs with the same name, and check the exact sequence both with and without a DtmId. The two cases together also prove that the concatenated SQL is valid on both paths.

@@ -1,7 +1,8 @@
 /*
  * Lists the sensors currently mapped to circuits of DTM controllers, with each DTM's name and
  * external id, either for every DTM or for one. The rows come back flat, with one row per sensor
- * mapping.
+ * mapping, in a fixed order: DTMs by name, then each DTM's circuits, then each circuit's sensors
+ * by their index.
  */
 using Galvinia.TraceNetCloud.Core.Cqrs;
 using Galvinia.TraceNetCloud.Query.QueryHandlers.Controllers.Models;
@@ -24,6 +25,8 @@
     /// <summary>
     /// The DTM's device row and the mapping must both be current (EndDate null). Unlike the steam
     /// trace query, this one returns sensors of any type, not only RTDs.
+    /// The text ends in its where clause so that a further condition can be appended. It sets no
+    /// row order itself; see <see cref="_dtmQueryOrder"/>.
     /// </summary>
     private const string _dtmQuery = @"select c.ControllerId DtmId, c.Name DtmName, c.ControllerType, d.ExternalId DtmExternalId, s.SensorId RtdId, s.SensorName RtdName, s.SensorType, dsm.SensorIndex from Controller c
                                             inner join Device d on c.ControllerId = d.DeviceId and d.EndDate is null
@@ -33,6 +36,18 @@
                                             where c.ControllerType = 'DTM'";
 
     private const string _dtmQueryCondition = " and c.ControllerId = @DtmId";
+
+    /// <summary>
+    /// The rows are flat, so their sequence is what keeps a DTM's sensors together. Names may
+    /// repeat, so the controller id keeps DTMs of the same name apart. The circuit id is not
+    /// returned, but the same sensor index can occur on several circuits of one DTM. The sensor id
+    /// settles the order of sensors that share an index.
+    /// </summary>
+    private const string _dtmQueryOrder = @" order by c.Name,
+                                                      c.ControllerId,
+                                                      ct.CircuitId,
+                                                      dsm.SensorIndex,
+                                                      s.SensorId";
 
     public DtmToRtdDetailView Handle(GetDtmRtdQuery query)
     {
@@ -44,6 +59,10 @@
         if (query.DtmId.HasValue)
             sql += _dtmQueryCondition;
 
+        // The order clause applies with or without the condition and must come last in the
+        // statement, after everything that belongs to the where clause.
+        sql += _dtmQueryOrder;
+
         var detailItems = connection.Query<DtmToRtdDetailViewItem>(sql, query);
 
         return new DtmToRtdDetailView
